The collapse meter's initial and target states each keep their own full list of game types, although only "FG2" differs between the two. A new free-game type has to be entered twice, and missing one entry makes that lookup throw. Keep the list of types in one place, with "FG2" as the visible exception. Every type must get the same states as today, and unknown types must still throw.

CollapseMeterState spells out a whole switch: "free", "FG0", "FG1" and "FG3" give MultiplierCount, "FG2" gives MultiplierCount2, "bg" gives FreeSpinCount, and anything else throws NotImplementedException with the key as its message. CollapseMeterInitialState lists the same free-game types again and differs only in putting "FG2" with the others under MultiplierCount. The one fact that matters, that "FG2" ends somewhere other than where it starts, has to be worked out by comparing two lists. A type added to one and forgotten in the other would resolve in the first lookup and throw in the second.

I make the initial state the base and let the target state depend on it. CollapseMeterState answers MultiplierCount2 for "FG2" and hands every other key to CollapseMeterInitialState. The opposite direction would work too, but this one follows the order in which the meter moves: a mode starts somewhere, and only "FG2" goes on to another state. A shared private helper with a parameter for the "FG2" result would also remove the repetition, but it adds a third method to read for a single exception. A dictionary would need its own handling of missing keys, which the switch already gives.

Take "FG1". Today CollapseMeterState matches it in its own switch and returns MultiplierCount, "multiplier_count_fg" by the constant's value. Afterwards it fails the "FG2" comparison, goes to CollapseMeterInitialState and gets MultiplierCount from the case group there. Take "FG2": the target is MultiplierCount2 before and after, because the branch returns before any delegation, while the initial state remains MultiplierCount. The controller asks for both states by game type, so these two answers must stay distinct for "FG2".

The edge cases are the keys that are not free-game types. "bg" must still reach FreeSpinCount, and an unknown key such as "FG4" must still throw NotImplementedException with "FG4" as the message. Both now depend on the rest of the switch in CollapseMeterInitialState, so I have to check that its "bg" case and its final throw match the ones I drop. The exception then comes from one call deeper, which affects only the stack trace. A null key does not equal "FG2" either, so it takes the same path as any unknown key.

Both summaries need to state the new relationship, so that someone adding a type knows where it belongs. Since the remaining list is the only one, I also put "FG2" before "FG3" in it; the labels share one body, so their order has no effect on the result. A test should pin the initial and target state for all six known keys, with "FG2" as the only one whose two answers differ, and check that an unknown key throws the same exception type and message from both methods.

@@ -31,30 +31,17 @@
         public static string AnticipationState(int step) => string.Format(AnticipationStepStateTemplate, step);
 
         /// <summary>
-        /// Target state for a mode. Every free-game type except "FG2" shares one state.
+        /// Target state for a mode. It equals the initial state for every type except "FG2",
+        /// which ends in its own multiplier state.
         /// </summary>
         public static string CollapseMeterState(string gameType)
         {
-            switch (gameType)
+            if (gameType == "FG2")
             {
-                case "free":
-                case "FG0":
-                case "FG1":
-                case "FG3":
-                {
-                    return MultiplierCount;
-                }
-                case "FG2":
-                {
-                    return MultiplierCount2;
-                }
-                case "bg":
-                {
-                    return FreeSpinCount;
-                }
+                return MultiplierCount2;
             }
 
-            throw new NotImplementedException(gameType);
+            return CollapseMeterInitialState(gameType);
         }
 
         /// <summary>
@@ -74,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike CollapseMeterState, "FG2" starts in the shared multiplier state.
+        /// Initial state for a mode, and the list of types that CollapseMeterState relies on.
+        /// Unlike there, "FG2" starts in the shared multiplier state.
         /// </summary>
         public static string CollapseMeterInitialState(string gameType)
         {
@@ -83,8 +71,8 @@
                 case "free":
                 case "FG0":
                 case "FG1":
+                case "FG2":
                 case "FG3":
-                case "FG2":
                 {
                     return MultiplierCount;
                 }
